The block tests claim that a block reaches the engine once, with one transform per instance, but every scene they build places the block only once. A loader that copied the mesh for each instance, dropped all but one transform, or kept the transform of a deleted instance would still pass. The setup for a second instance (save, duplicate the instance in the saved XML, reopen) exists only inside the replicate test. Wanted: that setup shared, and coverage of a block placed twice, before and after one instance is deleted and the scene refreshed.

BlockIsSentOnceWithEachInstanceTransform builds one block, "Tree", from a box and moves it 5 along z. It then reads the scatter node on pin 1 of the geometry list. Its comment says the scatter node holds one 12-float transform per instance. The assertion compares the whole flat array from EngineFloats against a single group: { 1, 0, 0, 0, 0, 1, 0, 0.005, 0, 0, 1, 0 }. With only one instance in the scene, "once" and "each" are never exercised.

If the loader made a fresh mesh node for every instance, this scene would look the same. It would look the same too if the loader wrote only the first transform. Both are the regressions the test's name is about.

The file already knows how to get a second instance. ReplicateCopiesTheProxyToEveryInstanceOfTheBlock saves the document to "trees.3dm". It loads that file as XML and copies the element whose name attribute is "Tree", giving the copy a new id and the name "Tree2". It writes the file back and runs "Open". The setup lives inline in that one test, so any other test that needs two instances would have to copy about a dozen lines of XML handling.

I lift that setup into a static helper, TwoTrees, next to the block test. It imports the box, makes the block, saves, duplicates the instance and reopens, and leaves the Reset to the caller, as Tree() does. The replicate test then calls Host.Reset() and TwoTrees() in place of its inline block. It goes on as before: OctaneRenderForRhino, selecting the geometry tab, "Select Tree" and its assertions. The file name, the attribute names and the XML steps stay exactly as they are, so that test's behaviour and checks do not change.

For reading the scatter node, EngineFloats returns one flat float array. Comparing a two-instance array as 24 flat numbers would make the assertion hard to read. It would also tie the test to the order in which the loader walks the instances. I add a small helper, Transforms, that cuts the array into 12-float groups, each rounded to 6 places as the existing block test rounds. It also asserts that the length is a multiple of 12, which none of the current helpers checks. A stray or missing float would otherwise be split silently into wrong groups.

The new test, BlockWithTwoInstancesIsSentOnceWithBothTransforms, calls TwoTrees. It selects only "Tree2" and moves it 5 along z, so the two transforms differ and a loader that wrote one transform twice is caught. The replicate test already relies on "Select Tree" picking the one instance and not "Tree2". The prefix match is not a worry there, and "Select Tree2" is an exact name.

Then it opens the panel and the viewport and checks three things. The geometry list has two pins: the empty main mesh on pin 0 and the block on pin 1. The second instance adds no pin, which is the "sent once" claim. Pin 1 is an NT_SCATTER node. Its transforms are two groups, one the identity and one with 0.005 in position 7, the engine's y translation, matching the conversion the existing block test documents. Under the scatter node, the one mesh still has six four-sided polygons.

Ordering is the main edge case. I do not want the test to depend on the order the document lists its objects, because a move in the host may well replace the object and change where it falls. So I sort the groups by element 7 before comparing. The identity, with 0 there, comes first and the moved instance, with 0.005, second. The check still requires exactly these two transforms, no more and no fewer, so nothing is loosened by the sort.

Take the current single-instance scene as an example. Transforms gives one group, { 1, 0, 0, 0, 0, 1, 0, 0.005, 0, 0, 1, 0 }, which is what the existing test already compares. In the new scene the same helper gives two groups. After sorting they are { 1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1, 0 } and { 1, 0, 0, 0, 0, 1, 0, 0.005, 0, 0, 1, 0 }. A loader that emitted one transform per block would give a single group, and the count check fails.

The second half of the test covers deletion. With the viewport still open it runs "Select Tree2" and "Delete". It then clicks ViewportRefreshButton on the viewport form, the same way the proxy-hide test forces a refresh. After that, pin 1 should be a scatter node with exactly one transform, the identity of the remaining "Tree". This catches a loader that keeps a stale transform for an instance that no longer exists.

I refetch the scatter node from the geometry list after the refresh instead of reusing the earlier handle. The live-object test shows that rebuilt geometry can land under a new handle, so an old handle could point at a node that is no longer wired in.

As the other viewport tests do, the new test closes the viewport in a finally block, because all tests share one host window. Both inspection blocks run inside Host.Ui, so GeometryList and the reflection reads happen on the UI thread.

One assumption needs checking when the test first runs: that the geometry list really has exactly two pins in this scene. The live test's comment, that with no ground plane the live object follows on pin 1, suggests pins are allocated only as needed. If the loader reserves spare pins, that assertion is the one to revisit, not the transform checks. I also extend the file's header comment with a sentence on how two-instance scenes are built and how scatter transforms are read, so a reader of later tests knows where those helpers come from.

No existing assertion is dropped or weakened. The replicate test keeps every check. The original single-instance block test stays as written, because it still pins the exact flat array for one instance, including the axis swap on the mesh vertices.

@@ -5,7 +5,9 @@
  * with the OctaneRenderForRhino command, selects objects and waits for the panel to react. Tests
  * that open the viewport close it in a finally block, because every test shares one host window.
  * Geometry is read off the render target's "mesh" pin. Its pin 0 is the main mesh, and blocks,
- * proxies and live objects follow on later pins.
+ * proxies and live objects follow on later pins. A block placed twice is built by saving the
+ * document, repeating the instance in the saved XML and reopening it, and a scatter node's
+ * instance transforms are read as groups of 12 floats.
  */
 using System;
 using System.Collections;
@@ -168,6 +170,78 @@
             }
         }
 
+        /// <summary>
+        /// Block "Tree" placed twice: the box made into the block, then the saved document with the
+        /// instance repeated under another id and the name "Tree2", reopened. Callers reset the
+        /// host first.
+        /// </summary>
+        static void TwoTrees()
+        {
+            Host.Run("ImportObj " + Host.BoxObj("member"));
+            Host.Run("Select member");
+            Host.Run("Block Tree");
+            string doc = System.IO.Path.Combine(Host.TempDir, "trees.3dm");
+            Host.Run("Save " + doc);
+            // The saved document is read as XML. The Tree instance element is copied with a new id
+            // and the name Tree2, then written back and reopened.
+            System.Xml.Linq.XDocument xml = System.Xml.Linq.XDocument.Load(doc);
+            System.Xml.Linq.XElement second = new System.Xml.Linq.XElement(xml.Root.Elements("object").Single(e => (string)e.Attribute("name") == "Tree"));
+            second.SetAttributeValue("id", Guid.NewGuid());
+            second.SetAttributeValue("name", "Tree2");
+            xml.Root.Add(second);
+            xml.Save(doc);
+            Host.Run("Open " + doc);
+        }
+
+        [Fact]
+        public void BlockWithTwoInstancesIsSentOnceWithBothTransforms()
+        {
+            Host.Reset();
+            TwoTrees();
+            // Only the second instance moves, so the two transforms differ.
+            Host.Run("Select Tree2");
+            Host.Run("Move 0 0 5");
+            Host.Run("OctaneRenderForRhino");
+            Host.Run("OctaneRenderOpenViewport");
+            try
+            {
+                Host.Ui(() =>
+                {
+                    // Pin 0 is the (empty) main mesh and pin 1 the block; the second instance adds no pin of its own.
+                    Assert.Equal(2, OctaneWrapper.GetPinCount(GeometryList()));
+                    IntPtr instances = OctaneWrapper.GetPinNode(GeometryList(), 1);
+                    Assert.Equal(OctaneWrapper.NodesEnum.NT_SCATTER, OctaneWrapper.GetNodeType(instances));
+                    // The groups are sorted by their y translation (the eighth float), so the test
+                    // does not rest on the order the document lists the instances in.
+                    List<double[]> transforms = Transforms(instances).OrderBy(t => t[7]).ToList();
+                    Assert.Equal(2, transforms.Count);
+                    Assert.Equal(new double[] { 1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1, 0 }, transforms[0]);
+                    // The move of 5 mm along z becomes 0.005 m along the engine's y.
+                    Assert.Equal(new double[] { 1, 0, 0, 0, 0, 1, 0, 0.005, 0, 0, 1, 0 }, transforms[1]);
+                    // Both instances share the one mesh under the scatter node.
+                    Assert.Equal(Enumerable.Repeat(4, 6), MeshField<int[]>(OctaneWrapper.GetPinNode(instances, 0), "VerticesPerPoly"));
+                });
+
+                Host.Run("Select Tree2");
+                Host.Run("Delete");
+                // After a refresh the deleted instance's transform is gone and the block stays on
+                // pin 1. The scatter node is read again, because the refresh may rebuild it.
+                Host.Click(() => UiManager.GetViewportForm(), "ViewportRefreshButton");
+                Host.Ui(() =>
+                {
+                    IntPtr instances = OctaneWrapper.GetPinNode(GeometryList(), 1);
+                    Assert.Equal(OctaneWrapper.NodesEnum.NT_SCATTER, OctaneWrapper.GetNodeType(instances));
+                    List<double[]> transforms = Transforms(instances);
+                    Assert.Single(transforms);
+                    Assert.Equal(new double[] { 1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1, 0 }, transforms[0]);
+                });
+            }
+            finally
+            {
+                Host.Run("OctaneRenderCloseViewport");
+            }
+        }
+
         static Guid IdOf(string name)
         {
             PropertyInfo nameOf = typeof(ObjectAttributes).GetProperty("Name");
@@ -364,6 +438,18 @@
             // "FloatArray" holds the values set on the node. For a scatter node these are the
             // instance transforms, 12 floats each.
             return (float[])n.GetType().GetField("FloatArray").GetValue(n);
+        }
+
+        /// <summary>A scatter node's instance transforms, one 12-value group per instance, in engine order.</summary>
+        static List<double[]> Transforms(IntPtr scatter)
+        {
+            float[] floats = EngineFloats(scatter);
+            // A length that is not a whole number of transforms would split into wrong groups.
+            Assert.Equal(0, floats.Length % 12);
+            // Values are rounded to 6 places to absorb float error, as in the block test.
+            return Enumerable.Range(0, floats.Length / 12)
+                .Select(i => floats.Skip(i * 12).Take(12).Select(f => Math.Round(f, 6)).ToArray())
+                .ToList();
         }
 
         static Float4 Value(IntPtr node)
@@ -618,21 +704,8 @@
         public void ReplicateCopiesTheProxyToEveryInstanceOfTheBlock()
         {
             Host.Reset();
-            Host.Run("ImportObj " + Host.BoxObj("member"));
-            Host.Run("Select member");
-            Host.Run("Block Tree");
-            // A second instance of the block: the saved document with the instance repeated under another id and name.
-            string doc = System.IO.Path.Combine(Host.TempDir, "trees.3dm");
-            Host.Run("Save " + doc);
-            // The saved document is read as XML. The Tree instance element is copied with a new id
-            // and the name Tree2, then written back and reopened.
-            System.Xml.Linq.XDocument xml = System.Xml.Linq.XDocument.Load(doc);
-            System.Xml.Linq.XElement second = new System.Xml.Linq.XElement(xml.Root.Elements("object").Single(e => (string)e.Attribute("name") == "Tree"));
-            second.SetAttributeValue("id", Guid.NewGuid());
-            second.SetAttributeValue("name", "Tree2");
-            xml.Root.Add(second);
-            xml.Save(doc);
-            Host.Run("Open " + doc);
+            // Block "Tree" with a second instance, "Tree2".
+            TwoTrees();
             Host.Run("OctaneRenderForRhino");
             Host.Ui(() => Panel().tabControl1.SelectedTab = Panel().geometryTabPage);
             Host.Run("Select Tree");
